Every release of the roll control starts a roll, however short the drag. A tap, or a slight slip of the finger, counts as a left roll, because equal start and end positions fall into the left branch. Designers need a minimum horizontal swipe length, set in the inspector, below which a release does nothing. With the default of zero, today's behaviour must stay exactly the same.

At the moment Skill_Drag_Out_Func reads the pointer x on release and compares it with drag_Start_Value, which Skill_Drag_Int_Func stored on press. If the start is smaller, it raises rot_skill_LR_flag, first_flag and skill_rot_start_flag for a right roll. Otherwise it clears rot_skill_LR_flag and raises the other two for a left roll. There is no notion of distance. A two-pixel jitter decides the direction just as a full swipe does, and a tap with no movement at all launches a left roll. On a touch screen this is easy to trigger by accident, and a roll is a large manoeuvre: the object swings out toward x ±30 and z 40 while rolling toward ±400 degrees.

The smallest fix is a public float threshold, min_Swipe_Distance, in screen pixels like CF2Input.mousePosition.x. The release handler works out the signed horizontal travel once and returns early when its absolute value is below the threshold. I put the check before the ChangRuck_Aular_flag test and before any GlovalScripts flag is touched, so an ignored gesture leaves all global state alone. An ignored release also leaves an active roll alone. I considered folding a dead zone into the comparisons themselves, as in "start < end − threshold" and "start > end + threshold". That would need a third, do-nothing branch and would make the asymmetric else harder to read. One early return keeps the existing two branches untouched.

The default is 0f. Since Mathf.Abs never returns a negative value, "less than 0" is never true, so every release is still accepted. A zero-length release still takes the else branch as a left roll, exactly as today. The code that finds the component and calls Skill_Drag_Int_Func followed by Skill_Drag_Out_Func without moving the pointer therefore still starts a left roll. Anyone who wants taps filtered sets a positive value on the component. A negative value behaves like zero, which is harmless. The doc comment on Skill_Drag_Out_Func says equal positions count as a left roll. That stays true only at the default, so the comment has to be reworded to mention the threshold.

Two examples. With min_Swipe_Distance at 40, a press at x 500 and a release at x 520 give a travel of 20. Today that starts a right roll. Afterwards it returns before any flag changes. A press at 500 and a release at 450 give a travel of 50, which is at least 40, so it still clears rot_skill_LR_flag and starts a left roll as before. Because the test is strictly "below", a travel exactly equal to the threshold is accepted.

A test should pin down four cases. A travel one pixel under the threshold leaves skill_rot_start_flag, first_flag and rot_skill_LR_flag unchanged. A travel at or above the threshold in each direction sets them as today. With the default, a zero-length release still sets skill_rot_start_flag with rot_skill_LR_flag false.

@@ -20,6 +20,9 @@
 	private bool first_flag;
 	public UnityEngine.UI.Image skill_sprite;
 	private bool minuse_flag;
+	// Horizontal swipe length in screen pixels that a release must reach before a roll starts.
+	// Shorter drags, including plain taps, are ignored. 0 accepts every release.
+	public float min_Swipe_Distance = 0f;
 	public GameObject ft_plane;
 	public GameObject sd_plane;
 	public GameObject plane_3;
@@ -34,11 +37,17 @@
 	}
 
 	/// <summary>
-	/// Must follow Skill_Drag_Int_Func, since it compares against the x stored there; equal
-	/// positions take the else branch and count as a left roll.
+	/// Must follow Skill_Drag_Int_Func, since it compares against the x stored there. A swipe
+	/// whose horizontal travel is below min_Swipe_Distance is ignored and changes no flag; with
+	/// the default of 0 nothing is ignored, and equal positions take the else branch and count
+	/// as a left roll.
 	/// </summary>
 	public void Skill_Drag_Out_Func ( ) {
 		drag_End_Value = CF2Input.mousePosition.x;
+		float drag_Distance = drag_End_Value - drag_Start_Value;
+		if (Mathf.Abs (drag_Distance) < min_Swipe_Distance) {
+			return;
+		}
 		if (!GlovalScripts.ChangRuck_Aular_flag) {
 			if (drag_Start_Value < drag_End_Value) {
 				if (!minuse_flag) {
